Reach-level missions for the avatar and the rune only know the level to reach, so a screen that wants to show progress has nothing but the raw level against the goal. A player at level 8 who is handed "reach level 10" looks 80% done before doing anything.

Let whoever creates such a mission optionally say which level it starts from, and let screens read that level, the levels still to gain and the completed fraction between start and goal. Missions created as today must still work, counting from 0, and when a mission is granted must not change.

A reach-level mission is told one number about levels. Both constructors take `_amount`, and both store it in `mTotal` with a comment saying it is the level to reach. The header comment says the same: here `mTotal` is a level, not a count. Nothing in the constructors or in the fields of the base class says where the player stood when the mission was handed out.

That matters as soon as somebody wants to show how far along the mission is. For a mission that counts things, current over total is a fair fraction, because the count starts at nothing. For a level it usually is not, since the player already holds some levels when the mission appears. The ratio then credits work done before the mission existed.

Take an avatar mission with `_amount` 10, given to a player at level 8. Under the present lines the mission holds 10 and nothing about 8, so the only fraction a screen can form is 8 over 10, or 0.8. One level later it is 0.9. The player is halfway through the two levels asked for, yet the bar has crept from 0.8 to 0.9.

With a start level of 8 the new `LevelProgress` gives 0 at level 8, since the numerator is 8 minus 8. At level 9 it is 1 over 2, so 0.5, and at level 10 it is 1. `LevelsLeft` reads 2, then 1, then 0 over the same three levels. Those are the numbers a player would expect beside a mission asking for level 10.

The start level has to come from the caller. I could record the first level that `checkGranted` sees, but that value would be lost on a restart unless it were saved, and saving it means touching the progress data, which I want to leave alone. The code that builds missions is better placed to know the level, or to read it from the mission definition, so I take it as a constructor argument.

I add it through a second public constructor on each concrete class and keep the present signature. An optional parameter on the existing constructor would suit ordinary source callers just as well, but it would change the signature itself, and anything that looks the constructor up by its parameter types would stop finding it. I do not know that such code exists; keeping the eight-argument form costs a few lines and removes the question.

The eight-argument constructor simply chains to the new one with a start level of 0. All the assignments therefore stay in one body per class, and there is no second list of fields to keep in step. The new argument goes last, so the order of the existing ones is the same in both forms and a caller moves over by appending one value.

Zero is the right default because it reproduces the plain ratio. A rune mission built the present way with `_amount` 5, with the rune at level 2, reports 2 over 5, so 0.4, and 3 levels left. I considered 1, on the thought that levels probably begin there, but I would be guessing at a rule these lines do not state, and 0 keeps the meaning simple: no start level was given.

The three readable members belong in `MissionReachLevel` and not in each subclass. The arithmetic does not depend on whether the item is the avatar or a rune, and a screen can then hold the base type and ask either kind of mission. They are plain properties, not abstract ones, so the existing rule that a subclass supplies `Type`, `Text` and `checkGranted` is untouched. `mStartLevel` sits next to `mItem` as a protected field, set by the concrete constructors in the same manner.

The fraction needs care at its edges. If the current level has reached the goal I return 1 before any division, whatever the start level is. If the start level is at or above the goal while the goal is not yet reached, there is no span to measure, so I return 0; a start of 5 with a goal of 5 would otherwise divide by zero. Past those two checks the divisor is always at least 1.

A current level below the start level is possible too, for instance when the start level comes from a fixed definition and the player is behind it. With start 8, goal 10 and current 6 the raw result would be minus 1, so I clamp to the range 0 to 1 and the bar stays empty. `LevelsLeft` still says 4 there, which is the truth about the remaining work. It is also held at 0 once the goal is passed, and a negative start level is stored as 0.

All of this reads `mCurrent`, which is inherited and probably an int like the amount compared with it. The header says `checkGranted` compares the stored amount with `mTotal`, so I take it that `mCurrent` is refreshed there and that the new properties are as fresh as the last check. I say so in their comments, so that nobody expects them to read the progress data themselves. Before any check the value is probably 0, which gives an empty bar.

The granting rule stays on `mTotal` alone. A start level describes how the journey is drawn and must not make a mission easier or harder to complete, so I leave both `checkGranted` methods and the texts as they are and note this in the header comment. `Mathf` supplies the clamping, and `UnityEngine` is already imported, so nothing else is needed. Screens and the code that builds missions still have to adopt the new values separately.

A test should pin the 8, 9, 10 sequence for both classes, the equal start and goal case on either side of the goal, the level below the start, and a negative start level. It should also build a mission through the eight-argument constructor and check that the start level reads 0 and the fraction is the plain ratio. Last, it should confirm that two missions with the same goal and different start levels become grantable at the same level.

@@ -3,6 +3,9 @@
  * is being levelled, and each concrete class fixes that item in its constructor. checkGranted
  * converts the item into the sub-key under "reachLevel" in the progress node, and compares the
  * amount read there with mTotal. Here mTotal is the level to reach, not a count.
+ *
+ * A mission can also be given the level it starts from. That level only shapes LevelProgress, for
+ * display; when the mission can be granted depends on mTotal alone.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -19,10 +22,63 @@
     /// </summary>
     protected IMission.eReachLevelOf mItem;
 
+    /// <summary>
+    /// Level from which LevelProgress is counted. It is 0 when the creator of the mission gives
+    /// none, and then LevelProgress is simply the current level over mTotal.
+    /// </summary>
+    protected int mStartLevel;
+
     // Interface IMission
     public abstract override IMission.eType Type { get; }
     public abstract override string Text { get; }
     public abstract override void checkGranted(JSONNode _progress, bool _track);
+
+    // Level progress, as of the last checkGranted
+    /// <summary>
+    /// Level the mission starts from, 0 if none was given.
+    /// </summary>
+    public int StartLevel
+    {
+        get
+        {
+            return mStartLevel;
+        } //get
+    } //StartLevel
+
+    /// <summary>
+    /// Levels still to gain before the goal is reached. Never negative.
+    /// </summary>
+    public int LevelsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, mTotal - mCurrent);
+        } //get
+    } //LevelsLeft
+
+    /// <summary>
+    /// Completed part of the way from the start level to the goal, between 0 and 1.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            // A reached goal is always full, whatever the start level is.
+            if (mCurrent >= mTotal)
+            {
+                return 1f;
+            } //if
+
+            // No levels between start and goal, so there is no part to measure.
+            if (mStartLevel >= mTotal)
+            {
+                return 0f;
+            } //if
+
+            // The current level can be below the start level, hence the clamp.
+            return Mathf.Clamp01((float)(mCurrent - mStartLevel) / (mTotal - mStartLevel));
+        } //get
+    } //LevelProgress
 } //MissionReachLevel
 
 public class MissionReachLevel_Avatar : MissionReachLevel
@@ -34,6 +90,16 @@
 
     public MissionReachLevel_Avatar(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType,
                                     string _sku, string _group, int _order, int _amount, string _rewards)
+        : this(_isTutorial, _shortcut, _missionType, _sku, _group, _order, _amount, _rewards, 0)
+    {
+    }
+
+    /// <summary>
+    /// _startLevel is the avatar level LevelProgress is counted from. A negative one is taken as 0.
+    /// </summary>
+    public MissionReachLevel_Avatar(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType,
+                                    string _sku, string _group, int _order, int _amount, string _rewards,
+                                    int _startLevel)
     {
         // For this mission _amount is the avatar level to reach, and Text shows it directly.
         mTotal = _amount;
@@ -45,6 +111,7 @@
         mMissionType = _missionType;
         mShortcut = _shortcut;
         mIsTutorial = _isTutorial;
+        mStartLevel = Mathf.Max(0, _startLevel);
     } //MissionReachLevel_Avatar()
 
     // Interface IMission
@@ -91,6 +158,16 @@
 
     public MissionReachLevel_Rune(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType,
                                   string _sku, string _group, int _order, int _amount, string _rewards)
+        : this(_isTutorial, _shortcut, _missionType, _sku, _group, _order, _amount, _rewards, 0)
+    {
+    }
+
+    /// <summary>
+    /// _startLevel is the rune level LevelProgress is counted from. A negative one is taken as 0.
+    /// </summary>
+    public MissionReachLevel_Rune(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType,
+                                  string _sku, string _group, int _order, int _amount, string _rewards,
+                                  int _startLevel)
     {
         // For this mission _amount is the rune level to reach.
         mTotal = _amount;
@@ -102,6 +179,7 @@
         mMissionType = _missionType;
         mShortcut = _shortcut;
         mIsTutorial = _isTutorial;
+        mStartLevel = Mathf.Max(0, _startLevel);
     } //MissionReachLevel_Rune()
 
     // Interface IMission
